A data field's heading is put together in two nearly identical passages, one for fields that belong to an activity and one for fields that belong to the process. They really differ only in the number prefix and one size value, yet the whole setup is repeated, the teardown has to match both by hand, and the key that ties added text boxes and images to their field is spelled out separately in each place. Give heading setup, teardown and that key a single definition each. Headings, numbering, editing, restored objects and disposal must behave exactly as they do today.

The constructor of DocumentDataField chooses between two cases, depending on whether a parent activity is passed in. Each case creates a DocumentDesignerHeadingStackPanel, assigns it to Header, subscribes four handlers and asks the parent designer to populate the additional objects. Apart from two arguments, the two passages say the same thing, so any future change to how a heading is created or wired has to be made twice.

The two arguments are the number prefix and the value after the null, which is 12 for activity fields and 14 for process fields. I take that value to be probably a font size, but nothing here depends on the interpretation. Everything else matches: the view, the field's Name and Description, the 50, the null and the final false and true. The same four subscriptions and the same populate call then follow in both cases.

The cost goes beyond the constructor. Dispose holds a third list of those four events, which must mirror both subscription lists. If someone adds a heading event to one case only, process fields and activity fields start behaving differently without any compile error. If someone adds it to both and forgets Dispose, the heading keeps a delegate to an item that is supposed to be finished with it.

The owner key carries a similar risk. "ROOT," followed by the Guid in "B" format is built twice for populating objects and once more when an added object is forwarded through ProcessObjectAdded. These must be the same string, because restored objects and newly added ones have to land under the same owner. Today only three matching expressions keep that true. I want one private property, OwnerKey, with the reason stated beside it. The format itself stays as it is, since saved documents probably rely on it.

For the constructor, I keep the existing if and else but reduce them to what really varies. Each case still works out _numberIndex, then sets numberPrefix and headingSize. After the branch there is one construction, one Header assignment, one attachment of handlers and one populate call. Because both locals are declared without a value, the compiler insists that every case assigns them before the heading is built, which is a useful guard if a third kind of field ever appears.

Take an activity field where ActivitiesNumberIndex is 3, the activity's NumberIndex is 2, DataFieldsNumberindex is 1 and the field's own index is 4. The present code passes "3.2.1.4. " and 12 to the panel. With the new code, the activity case sets numberPrefix to "3.2.1.4. " and headingSize to 12, and the shared construction passes exactly those values in the same argument positions.

For a process field where DataFieldsNumberIndex is 2 and the field's index is 5, the present code passes "2.5. " and 14. The new code reaches the same panel through the other case, again with "2.5. " and 14. The trailing space after the last dot is part of both prefixes and has to survive. I keep headingSize an int because the literals are ints, so whatever widening the panel's constructor performs today should still apply.

One alternative is to pull the whole heading creation into a method taking a prefix and a size. That would work, but the only caller would be the constructor, and the reader would have to jump away to see the one thing the constructor mainly does. Another is a subclass per kind of field, but the class is sealed and the rest of the program constructs it directly with a designer, an activity and a field, so that would disturb callers for no gain. The constructor signature therefore stays put.

Attachment and detachment do deserve methods of their own, because they are two halves of one contract. AttachHeading and DetachHeading sit next to each other with the events in the same order, so a missing counterpart is easy to spot. The detaching half still creates fresh delegates, which is fine because delegates with the same target and method compare equal; I carry that remark over to where the removal now happens.

Order matters more than it first appears. Header has to be set before the field's PropertyChanged subscription, because that handler reads Header. The four heading handlers are attached before PopulateAdditionalObjects runs, and populating may well raise TextboxAdded or ImageAdded; whether it does still has to be checked in the designer. I keep the sequence exactly: assign Header, attach, populate, then subscribe to the field. In Dispose the handlers still come off before the panel itself is disposed.

The remaining awkwardness is the repeated cast of Header to the panel type. The double-click handler does it twice, the property-changed handler six times, and the paragraph export once. A private HeadingPanel property gives that cast one home. It uses the same as-cast, so a missing heading still yields null and a null reference at the point of use, as it does now. I do not add a check that would silently swallow such a mistake.

In the property-changed handler both cases finish with UpdateHeights and then UpdateWidths. I move that pair into ResizeHeading, keeping the order. A change of Name to "Customer" still sets Heading to "Customer" and then recalculates heights and widths; a change of Description does the same through the Description property. A property name matching neither case still falls through the switch with no effect, so no resizing is introduced for unrelated changes.

I leave one thing alone on purpose. The as-casts on the field's Parent still fail with a null reference if the field's parent does not match the activity argument. That mismatch would be a caller's mistake, and changing how it surfaces is a separate decision from consolidating the heading. All the new members are private, so nothing outside the class has to follow this work.

Tests should pin down the parity of the two kinds of field. One of each should yield the prefixes and sizes above, forward an added text box and an added image under the same owner key used for populating, and open for editing on a double-click over the heading. After Dispose, raising any of the four heading events on the old panel should no longer reach the field or the designer. These checks should hold both before and after the work, which is the main evidence that the restructuring is neutral.

@@ -36,6 +36,11 @@
             _parentActivity = parentActivity;
             _parentDesigner = parentDesigner;
 
+            // Activity and process fields differ only in these two values; the heading itself is
+            // built and wired once, below.
+            string numberPrefix;
+            int headingSize;
+
             // A non-null activity means the field's Parent must be an Activity; otherwise the
             // as-cast yields null and the IndexOf call throws.
             if (parentActivity != null)
@@ -45,23 +50,8 @@
 
                 // Prefix joins four indexes; with ActivitiesNumberIndex 3, activity 2,
                 // DataFieldsNumberindex 1 and field 4 it reads "3.2.1.4. ".
-                DocumentDesignerHeadingStackPanel dds = new DocumentDesignerHeadingStackPanel(parentDesigner.View,
-                    _dataField.Name,
-                    _dataField.Description,
-                    _parentDesigner.ActivitiesNumberIndex + "." + _parentActivity.NumberIndex + "." + _parentActivity.DataFieldsNumberindex + "." + _numberIndex + ". ",
-                    50,
-                    null,
-                    12,
-                    false, true);
-                this.Header = dds;
-                dds.HeadingChanged += new System.EventHandler(_name_TextChanged);
-                dds.DescriptionChanged += new System.EventHandler(_description_TextChanged);
-                dds.TextboxAdded += new EventHandler<ObjectAddedEventArgs>(DocumentDesigner_DataFieldObjectAdded);
-                dds.ImageAdded += new EventHandler<ObjectAddedEventArgs>(DocumentDesigner_DataFieldObjectAdded);
-                // The "B" format writes the Guid in braces, giving "ROOT,{...}"; the same key is
-                // used when forwarding added objects, so restored and new objects share one owner
-                // key.
-                _parentDesigner.PopulateAdditionalObjects("ROOT," + _dataField.Guid.ToString("B"), dds);
+                numberPrefix = _parentDesigner.ActivitiesNumberIndex + "." + _parentActivity.NumberIndex + "." + _parentActivity.DataFieldsNumberindex + "." + _numberIndex + ". ";
+                headingSize = 12;
             }
             else
             {
@@ -69,21 +59,24 @@
                 // field 5 it reads "2.5. ".
                 _numberIndex = (_dataField.Parent as SourceCode.Workflow.Authoring.Process).DataFields.IndexOf(_dataField) + 1;
 
-                DocumentDesignerHeadingStackPanel dds = new DocumentDesignerHeadingStackPanel(parentDesigner.View,
-                    _dataField.Name,
-                    _dataField.Description,
-                    _parentDesigner.DataFieldsNumberIndex + "." + _numberIndex + ". ",
-                    50,
-                    null,
-                    14,
-                    false, true);
-                this.Header = dds;
-                dds.HeadingChanged += new System.EventHandler(_name_TextChanged);
-                dds.DescriptionChanged += new System.EventHandler(_description_TextChanged);
-                dds.TextboxAdded += new EventHandler<ObjectAddedEventArgs>(DocumentDesigner_DataFieldObjectAdded);
-                dds.ImageAdded += new EventHandler<ObjectAddedEventArgs>(DocumentDesigner_DataFieldObjectAdded);
-                _parentDesigner.PopulateAdditionalObjects("ROOT," + _dataField.Guid.ToString("B"), dds);
-            }
+                numberPrefix = _parentDesigner.DataFieldsNumberIndex + "." + _numberIndex + ". ";
+                headingSize = 14;
+            }
+
+            DocumentDesignerHeadingStackPanel dds = new DocumentDesignerHeadingStackPanel(parentDesigner.View,
+                _dataField.Name,
+                _dataField.Description,
+                numberPrefix,
+                50,
+                null,
+                headingSize,
+                false, true);
+            this.Header = dds;
+            AttachHeading(dds);
+            // Stored objects go in last, once the heading is in place and its handlers are
+            // attached.
+            _parentDesigner.PopulateAdditionalObjects(OwnerKey, dds);
+
             // Subscribed after Header is set, because the handler casts Header to the heading
             // panel.
             _dataField.PropertyChanged += new EventHandler<PropertyChangedEventArgs>(_dataField_PropertyChanged);
@@ -91,9 +84,54 @@
             this.MyMouseDoubleClicked += new EventHandler<MouseButtonEventArgs>(DocumentEvent_MyMouseDoubleClicked);
         }
 
+        /// <summary>
+        /// Header as the panel the constructor puts there; null once the item is disposed.
+        /// </summary>
+        private DocumentDesignerHeadingStackPanel HeadingPanel
+        {
+            get { return Header as DocumentDesignerHeadingStackPanel; }
+        }
+
+        /// <summary>
+        /// Key under which the parent designer keeps this field's text boxes and images. The "B"
+        /// format writes the Guid in braces, giving "ROOT,{...}"; restored and newly added objects
+        /// must use the same key.
+        /// </summary>
+        private string OwnerKey
+        {
+            get { return "ROOT," + _dataField.Guid.ToString("B"); }
+        }
+
+        /// <summary>
+        /// Every handler attached here must also be removed in DetachHeading.
+        /// </summary>
+        private void AttachHeading(DocumentDesignerHeadingStackPanel dds)
+        {
+            dds.HeadingChanged += new System.EventHandler(_name_TextChanged);
+            dds.DescriptionChanged += new System.EventHandler(_description_TextChanged);
+            dds.TextboxAdded += new EventHandler<ObjectAddedEventArgs>(DocumentDesigner_DataFieldObjectAdded);
+            dds.ImageAdded += new EventHandler<ObjectAddedEventArgs>(DocumentDesigner_DataFieldObjectAdded);
+        }
+
+        private void DetachHeading(DocumentDesignerHeadingStackPanel dds)
+        {
+            // Removing with a new delegate works because delegates compare equal when target and
+            // method match.
+            dds.HeadingChanged -= new System.EventHandler(_name_TextChanged);
+            dds.DescriptionChanged -= new System.EventHandler(_description_TextChanged);
+            dds.TextboxAdded -= new EventHandler<ObjectAddedEventArgs>(DocumentDesigner_DataFieldObjectAdded);
+            dds.ImageAdded -= new EventHandler<ObjectAddedEventArgs>(DocumentDesigner_DataFieldObjectAdded);
+        }
+
+        private void ResizeHeading()
+        {
+            HeadingPanel.UpdateHeights();
+            HeadingPanel.UpdateWidths();
+        }
+
         private void DocumentDesigner_DataFieldObjectAdded(object sender, ObjectAddedEventArgs e)
         {
-            _parentDesigner.ProcessObjectAdded("ROOT," + _dataField.Guid.ToString("B"), e);
+            _parentDesigner.ProcessObjectAdded(OwnerKey, e);
         }
 
         internal SourceCode.Workflow.Authoring.DataField DataField
@@ -104,9 +142,9 @@
         void DocumentEvent_MyMouseDoubleClicked(object sender, MouseButtonEventArgs e)
         {
             // Only double-clicks over the heading start editing; Handled is set only in that case.
-            if ((Header as DocumentDesignerHeadingStackPanel).IsMouseOver)
-            {
-                (Header as DocumentDesignerHeadingStackPanel).StartEditing();
+            if (HeadingPanel.IsMouseOver)
+            {
+                HeadingPanel.StartEditing();
                 e.Handled = true;
             }
         }
@@ -140,14 +178,12 @@
             switch (e.PropertyName)
             {
                 case "Name":
-                    (Header as DocumentDesignerHeadingStackPanel).Heading = (string)e.NewValue;
-                    (Header as DocumentDesignerHeadingStackPanel).UpdateHeights();
-                    (Header as DocumentDesignerHeadingStackPanel).UpdateWidths();
+                    HeadingPanel.Heading = (string)e.NewValue;
+                    ResizeHeading();
                     break;
                 case "Description":
-                    (Header as DocumentDesignerHeadingStackPanel).Description = (string)e.NewValue;
-                    (Header as DocumentDesignerHeadingStackPanel).UpdateHeights();
-                    (Header as DocumentDesignerHeadingStackPanel).UpdateWidths();
+                    HeadingPanel.Description = (string)e.NewValue;
+                    ResizeHeading();
                     break;
             }
         }
@@ -183,13 +219,8 @@
             {
                 if (Header != null)
                 {
-                    DocumentDesignerHeadingStackPanel dds = Header as DocumentDesignerHeadingStackPanel;
-                    // Removing with a new delegate works because delegates compare equal when
-                    // target and method match.
-                    dds.HeadingChanged -= new System.EventHandler(_name_TextChanged);
-                    dds.DescriptionChanged -= new System.EventHandler(_description_TextChanged);
-                    dds.TextboxAdded -= new EventHandler<ObjectAddedEventArgs>(DocumentDesigner_DataFieldObjectAdded);
-                    dds.ImageAdded -= new EventHandler<ObjectAddedEventArgs>(DocumentDesigner_DataFieldObjectAdded);
+                    DocumentDesignerHeadingStackPanel dds = HeadingPanel;
+                    DetachHeading(dds);
                     dds.Dispose();
                 }
 
@@ -218,7 +249,7 @@
             var paragraphs = base.GetAllParagraphs(indentIndex);
 
             // A checked heading adds a line-break paragraph after the base paragraphs.
-            if ((Header as DocumentDesignerHeadingStackPanel).Checked)
+            if (HeadingPanel.Checked)
             {
                 paragraphs.Add(DocumentDesigner.GetLineBreakParagraph());
             }
